A parsed reply reads the header byte and the command code from its frame and then forgets both, and it never looks at the checksum and tail bytes. Code that holds a reply only as the base type can see Success and the payload, but not which command the frame carried or whether the whole frame arrived.

Let every reply that goes through the base parsing expose its header, command code, checksum and tail as received, and say whether the frame was complete. Values that were not read must be distinguishable from zero. Frames that parse today must keep parsing, with the same payload and Success.

TryParser already does half of this work. It takes byte 0 into a local called header, puts byte 1 into Length, and reads bytes 2 and 3 into a local called cmd. Neither local goes anywhere: the method ends and the values are gone. The comment below them lists the six bytes outside the payload as header, length, two cmd bytes, checksum and tail, so the layout is known here. Only the length survives as something a caller can ask for.

That matters because replies are handled through the base type. The serial pipeline keeps its last reply in a ReplyBase field, and the packet parser holds its result in a ReplyBase variable. From there, someone diagnosing a conversation with the device can tell that a reply succeeded, but not which command code it carried, short of testing for concrete subclasses or going back to the raw bytes. Bytes has a protected setter, and the base parsing does not fill it, so it is no dependable route either.

The natural place to keep these values is the base class, at the point where they are read. Making each subclass store its own command would repeat the same line across many reply types and miss the next one. Re-reading the frame in the pipeline would put knowledge of the layout in a second place. So the two locals become properties, and two more properties cover the trailer. All setters are protected, in line with Success and IsError, so a subclass with a parser of its own can fill them in.

I make the four values nullable. A plain ushort would report 0 both for a frame whose command bytes are zero and for a reply whose parser never touched the property. The second case is real: ReadCpsDataReply overrides TryParser, and whether it calls the base version still has to be checked. If it does not, its values stay null, which is honest, whereas a zero would look like data. The constructor comment already warns about overrides, so the rule belongs there too.

The names need some care, because the base packet type probably has framing members of its own, and a property called Header or Command could hide one of them. A Reply prefix avoids the likely clashes and says whose bytes these are. The names still deserve a quick look against the parent class and the subclasses.

For the trailer, the position has to come from the announced length and not from the end of the buffer. The payload starts at frame index 4 and is Length - 6 bytes long, so the checksum sits at 4 + DatapayLen and the tail at 5 + DatapayLen. Taking the last two elements of the array would go wrong whenever the buffer carries extra bytes after the frame, which the present parsing tolerates because it copies by length only.

Take the frame A5 09 12 34 01 00 07 5C 5A. Today the payload becomes 01 00 07 and Success is true, while A5 and 1234 are dropped and 5C and 5A are never read. Afterwards the payload and Success are identical, and the reply also gives header A5, command 0x1234, checksum 5C from index 7 and tail 5A from index 8, and reports itself complete.

Now cut that frame to its first seven bytes. The present code still succeeds, because the payload copy needs only indices 4 to 6. An unguarded read of index 7 would turn this working case into an exception, which is not acceptable for extra information. So a trailer byte beyond the buffer yields null: checksum and tail are both null and the frame counts as incomplete. With eight bytes, the checksum is 5C and only the tail is null. A frame cut inside its payload still fails in Array.Copy as it does now, since the trailer is read after the copy.

Short announced lengths need the other half of the guard. At Length 6 there is no payload, and the checksum and tail are at indices 4 and 5, so both should be read even though nothing is copied. That is why the trailer reads sit outside the payload block. Below 6 the arithmetic points back into the command or length bytes: Length 3 would put the checksum at index 1, which is the length byte itself. A negative DatapayLen therefore also gives null, and it keeps a negative index from being used.

Completeness then follows from the tail: it is the last byte the length announces, so if it was read, everything before it was in the buffer too. I keep this strictly about presence. The checksum is exposed but not verified, because the rule for computing it does not appear in this parsing code, and guessing it could mark good replies as bad. For the same reason IsError stays untouched. The comments should say so plainly, so that nobody takes a complete frame for a validated one.

Tests can use a minimal concrete subclass and feed it frames directly. They should pin the nine-byte example, the same frame cut to eight and to seven bytes, the nine bytes with extra data behind them, a six-byte frame with no payload, and an announced length below 6. Each case should assert the payload and Success alongside the new values, since those must not move. One more subclass, whose TryParser does nothing, should show null for all four values and an incomplete frame.

@@ -1,7 +1,9 @@
 /*
  * Base for parsed replies. Its constructor runs TryParser on the raw frame, which reads Length
  * from byte 1, copies Length - 6 bytes from byte 4 into DataPayload, and sets Success when byte 4
- * is 1. Subclasses then read their fields at frame index 5 or payload index 1. The static readers
+ * is 1. The bytes around the payload are kept as received in ReplyHeader, ReplyCommand,
+ * ReplyChecksum and ReplyTail, and IsFrameComplete tells whether the buffer reached the tail.
+ * Subclasses then read their fields at frame index 5 or payload index 1. The static readers
  * return big-endian values unless notRevers asks for host order.
  */
 using System;
@@ -23,20 +25,42 @@
 
         public bool IsError { get; protected set; }
 
+        // The framing values below are null until TryParser has read them, so a 0 always means
+        // that the frame really held a 0.
+
+        // Frame byte 0.
+        public byte? ReplyHeader { get; protected set; }
+
+        // Command code from frame bytes 2 and 3, big-endian: 12 34 reads as 0x1234.
+        public ushort? ReplyCommand { get; protected set; }
+
+        // The byte right after the payload, exactly as received. It is not verified here.
+        // Null when the buffer ends before it or Length is too small to hold a trailer.
+        public byte? ReplyChecksum { get; protected set; }
+
+        // The last byte that Length announces, null under the same conditions as ReplyChecksum.
+        public byte? ReplyTail { get; protected set; }
+
+        // True when the buffer held every byte up to the tail. This is about presence only and
+        // says nothing about whether the checksum is right.
+        public bool IsFrameComplete { get { return ReplyTail.HasValue; } }
+
         protected int DatapayLen { get; private set; }
 
         protected ReplyBase(byte[] buffBytes)
         {
             // TryParser is virtual and called from this constructor. An override therefore runs
             // before the derived constructor body, so anything that body assigns is not yet set.
+            // An override that does not call the base version has to set the Reply* framing values
+            // itself. Otherwise they stay null and IsFrameComplete stays false.
             TryParser(buffBytes);
         }
 
         protected virtual void TryParser(byte[] buffBytes)
         {
-            var header = buffBytes[0];
+            ReplyHeader = buffBytes[0];
             Length = buffBytes[1];
-            var cmd = ReadUshort(buffBytes, start: 2, notRevers: false);
+            ReplyCommand = ReadUshort(buffBytes, start: 2, notRevers: false);
             // The six frame bytes outside the payload are the header, length, two cmd bytes,
             // checksum and tail. Length 9 gives three payload bytes copied from frame 4..6. At
             // Length 6 or less nothing is copied, DataPayload stays null and Success stays false.
@@ -48,6 +72,23 @@
                 Array.Copy(buffBytes, sourceIndex: 4, destinationArray: DataPayload, destinationIndex: 0, length: DatapayLen);
                 Success = buffBytes[4] == 1;
             }
+
+            // The trailer is located by the announced length, not by the end of the buffer, which
+            // may hold more than this frame. At Length 9 the checksum is frame 7 and the tail 8.
+            ReplyChecksum = ReadTrailerByte(buffBytes, index: 4 + DatapayLen);
+            ReplyTail = ReadTrailerByte(buffBytes, index: 5 + DatapayLen);
+        }
+
+        // A missing trailer byte gives null instead of an exception, so a frame whose payload
+        // arrived in full is still parsed. A negative DatapayLen means that Length does not even
+        // cover the six framing bytes, and the index would then point back into the frame's start.
+        private byte? ReadTrailerByte(byte[] buffBytes, int index)
+        {
+            if (DatapayLen < 0 || index >= buffBytes.Length)
+            {
+                return null;
+            }
+            return buffBytes[index];
         }
 
         protected static int ReadInt(byte[] buffBytes, int start, bool notRevers = false)
